The static grid helpers are thin forwarding calls, but each one is wrapped in a full block body, and the accessor they all go through is a nested getter with a separate null check and return. That is a lot of scaffolding for very little logic. Please make these members read as the single forwarding expressions they are. Two remarks that matter to callers, on the unchecked grid sizes and on the required kind of coordinate system, are hidden inside method bodies; they should appear in the API documentation. Signatures, results, exceptions and message texts must stay the same.

Every public method here does one thing: it hands its arguments to the object behind the Interface property and, where there is a result, returns it. OpenReadOnly, OpenReadWrite, OpenReadOrWrite, Create, ReprojectAndWindow and ClipToPolygon all follow that pattern. Each spends a brace, a statement and another brace on a single call, so the braces outnumber the lines that say anything.

The Interface property is the one member with a decision in it, and it is the most awkward to read. It nests a get block inside a property block, tests myInterface against null, throws if the test succeeds and otherwise returns the same field. The rule is simply "the field, or an exception if there is none", yet the reader has to assemble it from an if, a throw and a return at two levels of nesting.

C# has a direct form for both situations. An expression-bodied member states that the method is its one call, and a null-coalescing operator with a throw expression states the accessor's rule in one breath. I use both, with the arrow at the end of the signature and the expression indented on the next line. The signatures are fairly long, and keeping the call on its own line avoids making them longer.

I consider converting only the property and leaving the methods alone, since that is where the nesting is worst. That would leave the forwarding methods, which are the bulk of the repetition, in the old shape. I also consider dropping the property and calling myInterface directly, but then a missing implementation would surface as a NullReferenceException instead of the explanatory InvalidOperationException. The accessor earns its place and stays.

SetInterface gets the same treatment. It is an assignment and not a forwarded call, but it is also a single expression, and an expression-bodied void method accepts an assignment. It still accepts null, exactly as today. I do not move the null check into it, because that would change when the exception appears: setting null would fail at once, where now it only fails on the next grid call.

Take the missing implementation as an example. After SetInterface(null), a call to OpenReadOnly("a.grid") enters the getter, finds myInterface null and throws InvalidOperationException with the text "IGridMethods interface not implemented". With the coalescing form the left operand is null, so the right operand throws the same exception type with the same text. With a non-null implementation both forms yield that object and the call goes on to it with "a.grid" unchanged.

There is one small difference inside the accessor. The present getter mentions the field twice, once for the test and once for the return, so in principle another thread could set it to null in between and a null would be handed back. The coalescing expression evaluates the field once, so what is tested is what is returned. I do not claim thread safety from this, since the field is still a plain static, but the new form is no worse and slightly tighter. The operator also compares references just as the present test does, as the field has an interface type.

Create carries a comment in its body saying that the sizes go through unchecked and that the documented minimum of one is not enforced by the wrapper. That is information for whoever calls the method, yet a comment in a body never reaches the generated documentation. With the body reduced to an expression it has no natural home there anyway, so I move it into a remarks element right below the parameter and return descriptions, next to the "at least one" wording it qualifies.

The behaviour that remark describes does not move. Create with a sizeX of 0 and a sizeY of 5 passes 0 and 5 to the implementation today, and it passes 0 and 5 with the expression form as well. Adding a range check would be tempting, but it would be a change in results and not in wording. The implementation side does validate some things on its own, for instance throwing an ArgumentNullException when a grid is null, so whether sizes are rejected further down is a question for that code.

ReprojectAndWindow has the same arrangement. Its body comment warns that the coordinate system must be the concrete implementation type because the implementation casts it to reach its native handle. The parameter is declared as ICoordinateSystem, so nothing in the signature hints at this, and a caller who supplies their own implementation of the interface would only find out at run time. The remark belongs where that caller looks, so it becomes a remarks element too, with its wording kept.

The one outside condition is the language version. Throw expressions need C# 7, while expression-bodied methods and properties are older than that. The project is probably built with a compiler setting that allows both, but this still has to be checked against the build configuration. If it were pinned lower, the accessor would need to keep its block form while the methods could still change.

For callers nothing else shifts: names, parameter order, return types and accessibility are as before, so existing calls compile untouched. A useful test installs a fake IGridMethods through SetInterface, calls each of the six methods and asserts that the same arguments arrive and the same IGrid comes back where one is returned. A second case sets null and asserts the InvalidOperationException and its message. Because the field is static, such tests should put a working implementation back afterwards, or they will disturb others in the same process.

@@ -16,54 +16,39 @@
         /// </summary>
         static IGridMethods myInterface = new GridMethodsImplementation();
 
-        static IGridMethods Interface
-        {
-            get
-            {
-                // A null implementation makes every grid call throw InvalidOperationException.
-                if (myInterface == null)
-                    throw new System.InvalidOperationException("IGridMethods interface not implemented");
-                return myInterface;
-            }
-        }
+        // A null implementation makes every grid call throw InvalidOperationException.
+        static IGridMethods Interface =>
+            myInterface ?? throw new System.InvalidOperationException("IGridMethods interface not implemented");
 
         /// <summary>
         /// This affects every caller in the process, because the field is static.
         /// </summary>
-        internal static void SetInterface(IGridMethods interfaceObject)
-        {
+        internal static void SetInterface(IGridMethods interfaceObject) =>
             myInterface = interfaceObject;
-        }
 
         /// <summary>
         /// Opens a grid for read access
         /// </summary>
         /// <param name="fileName">Grid file name</param>
         /// <returns>An image item</returns>
-        public static IGrid OpenReadOnly(string fileName)
-        {
-            return Interface.OpenReadOnly(fileName);
-        }
+        public static IGrid OpenReadOnly(string fileName) =>
+            Interface.OpenReadOnly(fileName);
 
         /// <summary>
         /// Opens a grid for read/write access
         /// </summary>
         /// <param name="fileName">Grid file name</param>
         /// <returns>An image item</returns>
-        public static IGrid OpenReadWrite(string fileName)
-        {
-            return Interface.OpenReadWrite(fileName);
-        }
+        public static IGrid OpenReadWrite(string fileName) =>
+            Interface.OpenReadWrite(fileName);
 
         /// <summary>
         /// Opens a grid for read/write access, or for read access if it cannot be written
         /// </summary>
         /// <param name="fileName">Grid file name</param>
         /// <returns>An image item</returns>
-        public static IGrid OpenReadOrWrite(string fileName)
-        {
-            return Interface.OpenReadOrWrite(fileName);
-        }
+        public static IGrid OpenReadOrWrite(string fileName) =>
+            Interface.OpenReadOrWrite(fileName);
 
         /// <summary>
         /// Create a new grid file
@@ -73,12 +58,12 @@
         /// <param name="sizeX">Size in the X direction, at least one</param>
         /// <param name="sizeY">Size in the Y direction, at least one</param>
         /// <returns>IGrid instance</returns>
-        public static IGrid Create(string fileName, DataType dataType, int sizeX, int sizeY)
-        {
-            // The sizes are passed through without any check here. The documented minimum of one
-            // is not enforced by this wrapper.
-            return Interface.Create(fileName, dataType, sizeX, sizeY);
-        }
+        /// <remarks>
+        /// The sizes are passed through without any check here. The documented minimum of one
+        /// is not enforced by this wrapper.
+        /// </remarks>
+        public static IGrid Create(string fileName, DataType dataType, int sizeX, int sizeY) =>
+            Interface.Create(fileName, dataType, sizeX, sizeY);
 
         /// <summary>
         /// Project a grid by cell sampling that grid onto an arbitrary 2D grid. 
@@ -91,12 +76,12 @@
         /// <param name="outputFileName">The name of the output file.</param>
         /// <param name="newCoordinateSystem">The coordinate system of the new grid: cell centers remain as cell centers.</param>
         /// <param name="newArea">Area of the new grid; the cell size should be defined in this area object.</param>
-        public static void ReprojectAndWindow(string inputFileName, string outputFileName, ICoordinateSystem newCoordinateSystem, Area newArea)
-        {
-            // The new coordinate system must be the concrete implementation type, because the
-            // implementation casts it to get at its native handle.
+        /// <remarks>
+        /// The new coordinate system must be the concrete implementation type, because the
+        /// implementation casts it to get at its native handle.
+        /// </remarks>
+        public static void ReprojectAndWindow(string inputFileName, string outputFileName, ICoordinateSystem newCoordinateSystem, Area newArea) =>
             Interface.ReprojectAndWindow(inputFileName, outputFileName, newCoordinateSystem, newArea);
-        }
 
         /// <summary>
         /// General 2D grid coordinate clipper. This method clips a grid to a polygon and stores
@@ -106,9 +91,7 @@
         /// <param name="inputFileName">Input grid file name</param>
         /// <param name="outputFileName">Output grid file name</param>
         /// <param name="polygon">Polygon list used for clipping.</param>
-        public static void ClipToPolygon(string inputFileName, string outputFileName, IPolygonList polygon)
-        {
+        public static void ClipToPolygon(string inputFileName, string outputFileName, IPolygonList polygon) =>
             Interface.ClipToPolygon(inputFileName, outputFileName, polygon);
-        }
     }
 }
